The hanging-garment facts lean on the shared garment count in GameManager.Instance.hClothes, but they check it only once, after the out-of-turn drop. Nothing pins that every fact starts at zero, that each drop raises the count by exactly one, that holding the pointer down for many frames counts a garment only once, or that DragExample.Clear resets the count so the next garment is first in turn again. A counting regression could slip through as long as the final positions still line up. The count should be checked after each drop and across a Clear.

The file header says the garments lock at their slots in drop order and share the count GameManager.Instance.hClothes. That count is what decides which slot a dropped garment goes to. The facts, though, mostly read positions and collider states. The only direct check of the count is Assert.Equal(1, ...) in the out-of-turn fact. So the number that drives the whole hanging behaviour is pinned at a single point.

Some facts still pass when the count is wrong. In the lock fact, garment 1 goes to (-2.70, -0.60) and garment 2 to (-1.10, -0.40). Suppose the second drop added two instead of one. Both positions would still be correct, because nothing drops a third garment. In the held fact, suppose the drop were counted once per frame while the pointer stays down for 90 frames. The garment would still end at its slot, and the fact would not notice. I want each of these facts to state the count it produces.

The out-of-turn fact does not show that the count rises at the drop itself rather than when the move finishes, since a second of frames runs before it reads the count. Its comment says that after garment 2 goes back, hClothes is 1 and its next drop counts as second in turn. The lock fact gives that evidence. Its two drops run back to back with no frames between them, and garment 2 still takes slot two. So the count must already be 1 when the second drop happens. That lets me assert 1 right after the first drop and 2 right after the second, without running frames in between. After the full second of frames I also assert it is still 2, which shows that finishing the moves does not touch the count.

The starting value matters as well. Every fact begins with DragExample.Clear, and the out-of-turn fact expects exactly 1 after one drop whatever order the facts run in. That only works if Clear leaves the count at zero. So I assert 0 right after the garments are made, in the lock fact and in the out-of-turn fact. If Clear ever stops resetting the count, the failure then names the real cause. Otherwise it would show up as a garment at the wrong slot.

A separate fact makes the reset explicit. It drops garment 1 and runs a second of frames. The garment hangs and the count is 1. Then it calls Clear, asserts the count is 0, makes a fresh garment 1 with the same argument of 2, drops it and runs frames. Under a working reset, that garment is in turn again. It lands at (-2.70, -0.60), its collider goes off, and the count is 1. If Clear kept the old count at 1, the fresh garment 1 would count as second in turn. It would be out of turn, so it would probably go back to its start and leave the count at 2. I only assert what the reset case must give; I do not pin that broken path. The new fact uses only calls the file already makes: Clear, Garment, Drop, RunFrames, At and the collider's enabled flag.

In the held fact, after the release I add two checks. The collider is off, matching the locked garments in the lock fact. The count is 1, so 90 frames of holding count the garment once. I considered making the fact hold longer or move the pointer several times. That would test pointer handling more than counting, and the single assertion already catches counting per frame.

The out-of-turn fact ends with the second drop hanging garment 2 at (-1.10, -0.40). After that drop, the count should be 2 and the collider should now be off. Today only the position is checked. So a garment could reach its slot while staying clickable, or be counted twice, and the fact would not catch it. Adding both checks closes that gap. It also shows that an out-of-turn drop is counted like any other, which the existing comment says in words only.

There are other ways to cover this. I could drop a third garment, or have both garments dropped out of turn. But the file gives no slot for a third garment and no start position for garment 1 being refused. Asserting on those would mean guessing behaviour the file never states, so I leave them alone. I also leave Drag and Animal_Drag out of it. Nothing here suggests they touch hClothes, and claiming either way would be speculation.

The header comment now says only that the garments share the count. It should also say that every drop of a garment raises the count by one and that Clear sets it back to zero, since the facts now pin both. The other comments stay true. The out-of-turn comment still reads correctly with the new assertions after it. I add short comments only where a check could look surprising: the count rising before any frame runs, the hold counting once, and the Clear fact's reason for being.

With all of this in place, the count is checked at zero at the start, after each drop, after the moves finish, after a long hold and across a Clear. None of the existing checks are loosened or removed. Every old assertion stays as it is, and the new ones sit beside them.

@@ -3,7 +3,8 @@
  * press, pointer and frame calls, reading positions as "(x, y)" text. Each fact starts with
  * DragExample.Clear. The facts cover Drag, which stays where it is dropped, and Animal_Drag, which
  * snaps back. They also cover hanging garments, which lock at slots in drop order and share the
- * count GameManager.Instance.hClothes.
+ * count GameManager.Instance.hClothes, which every drop of a garment raises by one and Clear sets
+ * back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,14 +54,21 @@
         GameObject first = DragExample.Garment("1", 2), second = DragExample.Garment("2", 4);
         // Dropped in turn, garment 1 takes slot (-2.70, -0.60) and garment 2 takes slot (-1.10,
         // -0.40), the slots h3 and h1 take in HangingTests, and both colliders go off.
+        Assert.Equal(0, GameManager.Instance.hClothes);
         DragExample.Drop(first, 0, 0);
+        // The count rises at the drop itself, before any frame runs, which is what lets the
+        // second drop count as second in turn.
+        Assert.Equal(1, GameManager.Instance.hClothes);
         DragExample.Drop(second, 0, 0);
+        Assert.Equal(2, GameManager.Instance.hClothes);
         // A full second of frames lets the moves finish before positions are read.
         Engine.RunFrames(Engine.FramesPerSecond);
         Assert.Equal("(-2.70, -0.60)", DragExample.At(first));
         Assert.Equal("(-1.10, -0.40)", DragExample.At(second));
         Assert.False(first.GetComponent<BoxCollider2D>().enabled);
         Assert.False(second.GetComponent<BoxCollider2D>().enabled);
+        // Finishing the moves leaves the count alone.
+        Assert.Equal(2, GameManager.Instance.hClothes);
     }
 
     [Fact]
@@ -75,6 +83,9 @@
         Engine.RunFrames(90);
         Engine.Release();
         Assert.Equal("(-2.70, -0.60)", DragExample.At(first));
+        Assert.False(first.GetComponent<BoxCollider2D>().enabled);
+        // Holding the pointer down counts the garment once, not once per frame.
+        Assert.Equal(1, GameManager.Instance.hClothes);
     }
 
     [Fact]
@@ -82,6 +93,7 @@
     {
         DragExample.Clear();
         GameObject second = DragExample.Garment("2", 4);
+        Assert.Equal(0, GameManager.Instance.hClothes);
         DragExample.Drop(second, 0, 0);
         // Dropped first, garment 2 goes back to (4.00, -3.50) with its collider on, yet hClothes
         // is now 1, so its next drop counts as second in turn and hangs it at (-1.10, -0.40).
@@ -92,5 +104,26 @@
         DragExample.Drop(second, 0, 0);
         Engine.RunFrames(Engine.FramesPerSecond);
         Assert.Equal("(-1.10, -0.40)", DragExample.At(second));
+        // The in-turn drop raises the count to 2 and locks the garment.
+        Assert.False(second.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(2, GameManager.Instance.hClothes);
+    }
+
+    [Fact]
+    public void ClearSetsTheGarmentCountBackSoTheNextGarmentTakesTheFirstSlot()
+    {
+        DragExample.Clear();
+        DragExample.Drop(DragExample.Garment("1", 2), 0, 0);
+        Engine.RunFrames(Engine.FramesPerSecond);
+        Assert.Equal(1, GameManager.Instance.hClothes);
+        // Clear starts a fresh scene with the count at zero, so garment 1 is in turn again.
+        DragExample.Clear();
+        Assert.Equal(0, GameManager.Instance.hClothes);
+        GameObject first = DragExample.Garment("1", 2);
+        DragExample.Drop(first, 0, 0);
+        Engine.RunFrames(Engine.FramesPerSecond);
+        Assert.Equal("(-2.70, -0.60)", DragExample.At(first));
+        Assert.False(first.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(1, GameManager.Instance.hClothes);
     }
 }
